When an agent sends a terminal entry that the rail checks refuse, the plugin swaps the typed text for an empty string and gives no sign of having done so. The agent can easily take this for a slow host or a mistyped key. Please give a short audible alert whenever an entry is blocked on either checked host, without holding up the terminal. Accepted entries should stay silent.

Before an entry is sent, OnTerminalPreSend hands the text to CheckCommands_Elsavan or CheckCommands_Apollo, depending on the connection's Gds, and assigns the result straight back to e.TerminalEntry. The comment there says that a blocked entry comes back as an empty string. The assignment treats that outcome like any other, so the one moment when the plugin overrules the agent passes through this handler without a signal. The checker service may already say something on its own; that still has to be checked, but a brief sound would sit beside a message without harm.

This handler is the right place because it holds both halves of the question: the text as typed, still in e.TerminalEntry, and the text the checker returned. Comparing them needs nothing new from IHostCommandChecker, whose other implementers or callers I would rather not disturb. Both branches need the same treatment, so I put the comparison and the assignment in one private method, ReplaceEntry, and let each branch pass its checker result to it. The branch conditions, the early return and the factory argument stay as they are, and a host that is neither Elsavan nor Apollo still reaches no checker and gets no sound.

For the signal I prefer SystemSounds.Exclamation from System.Media over a message box. A modal dialog inside a pre-send handler would hold the terminal until someone dismissed it, and could double up with whatever the checker probably shows. Play returns without waiting for the sound to finish, and it follows the user's Windows sound scheme, so a workstation with that sound turned off simply stays quiet. The limit is that such a user gains nothing, which I accept for a small cue.

The condition needs some care. An empty result alone is not proof of a block, because an agent can press enter on a blank line. So I count an entry as blocked only when the typed text holds something other than white space and the returned text is null or empty. Suppose XI is typed and the checker returns an empty string: today e.TerminalEntry becomes empty and nothing else happens; afterwards it becomes empty just the same and the exclamation sound plays. Suppose NP is typed and the checker returns other, non-empty text: that text replaces the entry both now and afterwards, with no sound. The typed text has to be examined before the assignment, since the assignment overwrites it.

A test should pin down that e.TerminalEntry always equals what the checker returned, on both hosts, for blocked, rewritten and unchanged entries. The sound itself is awkward to assert, so I would check by hand that it plays once for a blocked entry, and not at all for a blank line or a rewritten one. The summary at the top of the source describes the pre-send step, so it should mention the alert as well.

@@ -4,10 +4,12 @@
  * plugins-loaded event, and that event's handler resolves the services and hooks the core events.
  * When the core is ready, and whenever a booking file is displayed, the notepad remarks buttons in
  * the PNR viewer are rewritten. Before each terminal entry is sent, it goes through the host
- * command checker chosen by the connection's GDS, and the returned text replaces the entry.
+ * command checker chosen by the connection's GDS, and the returned text replaces the entry. When
+ * the checker blocks an entry, a system sound alerts the agent.
  */
 using System;
 using System.Linq;
+using System.Media;
 using Autofac;
 using Fenvato.Smartpoint.Common;
 using Fenvato.Smartpoint.Enterprise.Extensions;
@@ -86,7 +88,7 @@
             {
                 // A blocked entry comes back as an empty string and replaces the text that would
                 // be sent.
-                e.TerminalEntry = hostCommandChecker.CheckCommands_Elsavan(e.TerminalEntry, factory);
+                ReplaceEntry(e, hostCommandChecker.CheckCommands_Elsavan(e.TerminalEntry, factory));
                 return;
 
             }
@@ -97,8 +99,25 @@
 
                     // Apollo entries go through the same checks with the same factory type; a host
                     // that is neither Elsavan nor Apollo passes through unchanged.
-                    e.TerminalEntry = hostCommandChecker.CheckCommands_Apollo(e.TerminalEntry, factory);
+                    ReplaceEntry(e, hostCommandChecker.CheckCommands_Apollo(e.TerminalEntry, factory));
                 }
+            }
+        }
+
+        private static void ReplaceEntry(TerminalEventArgs e, string checkedEntry)
+        {
+            // Compared before the assignment below overwrites the typed text. A blank line that
+            // comes back empty was not blocked, so it must not raise the alert.
+            var isBlocked = !string.IsNullOrWhiteSpace(e.TerminalEntry)
+                && string.IsNullOrEmpty(checkedEntry);
+
+            e.TerminalEntry = checkedEntry;
+
+            if (isBlocked)
+            {
+                // Plays asynchronously, so the terminal is not held up the way a dialog would
+                // hold it.
+                SystemSounds.Exclamation.Play();
             }
         }
 
